A transport declaration can be half filled without anyone noticing. Unset fields marked to ignore nulls vanish from the JSON, so a declaration in contingency goes out with no justification, and a route point can carry a latitude with no longitude. Callers should be able to ask a declaration, before sending it, what is missing from its contingency data and route legs. They should get readable messages in Portuguese that say which leg and which end is at fault, with blank text counting as missing. Asking must be optional, and the JSON body must not change.

The weakness comes from how the optional members are serialized. IndContingencia is a plain bool and is always written, while JustificativaContingencia carries NullValueHandling.Ignore and disappears when it is null. Nothing in the class connects the two. A declaration marked as contingency but lacking its reason therefore serializes cleanly, and the only trace of the mistake is a key that is absent from the body.

The route points have the same problem in a different shape. LatitudeOrigem and LongitudeOrigem are two independent strings, each dropped when null, and the destination has the matching pair. One coordinate without the other does not identify a place, yet the object accepts it and the JSON simply carries half a position. The remote service probably rejects such a request, but I can't confirm that from this code, and an answer that arrives after the call is a poor way to find a field that was left empty on a form.

I want a question the caller can put to the declaration, not a rule that blocks it. ListarPendencias on the root returns a list of messages, and an empty list means none of these checks found anything. Throwing from a setter would not work, because object initializers assign members one at a time and IndContingencia may well be set before its justification. Throwing during serialization would change what happens to requests that go out today. A returned list also lets a screen show every problem at once instead of one per attempt.

Tightening the JSON attributes is the other route the code suggests, for example by requiring JustificativaContingencia. That would be wrong for ordinary declarations, where no justification is expected, and it would alter the request body or its failure behaviour. The body is a contract with a remote service, so I leave every JsonProperty as it stands. What I add to these classes is methods only, which Json.NET does not serialize, so the output for any given object is the same as before.

Each class checks what it owns. The root checks the contingency pair and walks the legs, passing a path such as OrigemDestino[0] down to each. The leg reports a missing Origem or Destino by name and otherwise hands over to that end. OrigemDto and DestinoDto have differently named properties, so each passes its four values to one shared internal helper. That keeps the location rule in a single place, and the two ends cannot drift apart. Only the root method is public; the others are internal plumbing.

The location rule has two outcomes. If exactly one of latitude and longitude is filled, the message says they must be given together, and this applies even when a municipality code or a postal code is also present, because half a coordinate is a mistake either way. If both are blank, the point is acceptable as long as it has a municipality code or a postal code; with neither, it is reported as having no location. Because the second test is an else branch, a point never produces two messages.

Take a declaration with IndContingencia true and JustificativaContingencia null. At present it serializes with "IndContingencia":true and no justification key, and the object offers no hint that anything is wrong. With the new method the JSON is the same, but ListarPendencias returns "JustificativaContingencia não informada para declaração em contingência." If the first leg also has LatitudeOrigem "-23.55", a null LongitudeOrigem and a destination with a postal code, the list gains "OrigemDestino[0].Origem: latitude e longitude devem ser informadas juntas." and nothing for the destination.

Some edges need a decision. I use IsNullOrWhiteSpace, so an empty string counts as missing even though null-ignore would still write it; a text box left blank probably yields exactly that. A null or empty OrigemDestino list yields no messages, because I have no grounds here for saying that every operation type needs a route. A null entry inside the list is treated as an empty leg, so both of its ends are reported and the walk does not fail. I don't judge the format of coordinates or postal codes, since these are free strings and I don't know what the service accepts.

Existing callers are unaffected. The registration control builds legs with object initializers, and AnttPefClient.DeclararOperacaoAsync takes the declaration as a parameter; neither needs to call the new method, and no property changes its name, type or default. Whether the control should show these messages before sending is a separate decision for that code.

Tests should pin down the contingency case with a null, a blank and a filled justification, and confirm that a false flag never asks for one. For the route they should cover a missing end, a point with no location, each half of a coordinate pair on both ends, and a valid second leg after a faulty first one, so that the index in the path is checked. One more test should serialize a declaration before and after calling ListarPendencias and compare the two strings.

@@ -49,6 +49,9 @@
         /// </summary>
         [JsonProperty("IndContingencia")]
         public bool IndContingencia { get; set; }
+        /// <summary>
+        /// Expected when IndContingencia is true. ListarPendencias reports it when it is blank.
+        /// </summary>
         [JsonProperty("JustificativaContingencia", NullValueHandling = NullValueHandling.Ignore)]
         public string JustificativaContingencia { get; set; }
         [JsonProperty("DataInicioViagem", NullValueHandling = NullValueHandling.Ignore)]
@@ -77,6 +80,27 @@
         public List<DTOVeiculoTransportador> Veiculos { get; set; } = new List<DTOVeiculoTransportador>();
         [JsonProperty("InfPagamento")]
         public List<FormaPagamentoDto> InfPagamento { get; set; } = new List<FormaPagamentoDto>();
+
+        /// <summary>
+        /// Lists what is missing from the contingency data and the route legs, which the JSON would
+        /// leave out without notice. Blank text counts as missing. The list is empty when nothing
+        /// is found, and the request can be serialized either way.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            var pendencias = new List<string>();
+            if (IndContingencia && string.IsNullOrWhiteSpace(JustificativaContingencia))
+                pendencias.Add("JustificativaContingencia não informada para declaração em contingência.");
+            if (OrigemDestino != null)
+            {
+                for (int i = 0; i < OrigemDestino.Count; i++)
+                {
+                    var trecho = OrigemDestino[i] ?? new OrigemDestinoDto();
+                    trecho.AdicionarPendencias($"OrigemDestino[{i}]", pendencias);
+                }
+            }
+            return pendencias;
+        }
     }
 
     public class DTOVeiculoTransportador
@@ -108,6 +132,18 @@
         /// </summary>
         [JsonProperty("DistanciaPercorrida", NullValueHandling = NullValueHandling.Ignore)]
         public int? DistanciaPercorrida { get; set; }
+
+        internal void AdicionarPendencias(string caminho, List<string> pendencias)
+        {
+            if (Origem == null)
+                pendencias.Add($"{caminho}.Origem não informada.");
+            else
+                Origem.AdicionarPendencias($"{caminho}.Origem", pendencias);
+            if (Destino == null)
+                pendencias.Add($"{caminho}.Destino não informado.");
+            else
+                Destino.AdicionarPendencias($"{caminho}.Destino", pendencias);
+        }
     }
 
     public class OrigemDto
@@ -120,6 +156,11 @@
         public string LatitudeOrigem { get; set; }
         [JsonProperty("LongitudeOrigem", NullValueHandling = NullValueHandling.Ignore)]
         public string LongitudeOrigem { get; set; }
+
+        internal void AdicionarPendencias(string caminho, List<string> pendencias)
+        {
+            LocalizacaoTrecho.Verificar(caminho, CodigoMunicipioOrigem, CepOrigem, LatitudeOrigem, LongitudeOrigem, pendencias);
+        }
     }
 
     public class DestinoDto
@@ -132,6 +173,28 @@
         public string LatitudeDestino { get; set; }
         [JsonProperty("LongitudeDestino", NullValueHandling = NullValueHandling.Ignore)]
         public string LongitudeDestino { get; set; }
+
+        internal void AdicionarPendencias(string caminho, List<string> pendencias)
+        {
+            LocalizacaoTrecho.Verificar(caminho, CodigoMunicipioDestino, CepDestino, LatitudeDestino, LongitudeDestino, pendencias);
+        }
+    }
+
+    /// <summary>
+    /// Location rule shared by both ends of a leg: latitude and longitude go together, and at least
+    /// one form of location must be present.
+    /// </summary>
+    internal static class LocalizacaoTrecho
+    {
+        internal static void Verificar(string caminho, string municipio, string cep, string latitude, string longitude, List<string> pendencias)
+        {
+            bool semLatitude = string.IsNullOrWhiteSpace(latitude);
+            bool semLongitude = string.IsNullOrWhiteSpace(longitude);
+            if (semLatitude != semLongitude)
+                pendencias.Add($"{caminho}: latitude e longitude devem ser informadas juntas.");
+            else if (semLatitude && string.IsNullOrWhiteSpace(municipio) && string.IsNullOrWhiteSpace(cep))
+                pendencias.Add($"{caminho}: informe município, CEP ou latitude e longitude.");
+        }
     }
 
     public class DadosCargaDto
